Every waypoint trigger in a race does more work than it needs to on two paths that run constantly. When any collider enters, the handler fetches the collider's GameObject and reads its tag once per car type, which is six tag reads and six fresh strings per entry, even though only one branch can ever match. The physics-step handler keeps running all of its lap-value comparisons even after every latch reset it could ever perform has already happened. Both should do only the work that can still matter, with identical counting behaviour.

There are many of these triggers on a track. Scene setup adds a `WayPointsCheck` to each checkpoint object. That means each of the two methods runs once per waypoint: `FixedUpdate` on every physics step, and `OnTriggerEnter` whenever anything passes through. Both are per-frame or per-contact paths, and both do redundant work that is easy to see in the code.

In `OnTriggerEnter`, each of the six branches starts its condition with `col.gameObject.tag == "..."`. The tag comparison is the left operand of `&&`, so it is always evaluated. A single entry therefore performs six `col.gameObject` lookups and six `tag` reads. In Unity, `tag` is a property that marshals a new managed string on every access. An enemy tagged "EnemyCar3" entering a waypoint produces six string allocations and six comparisons. Five of those comparisons cannot succeed, because a GameObject has exactly one tag. The matching branch then calls `col.gameObject` once more for `GetComponent`. Multiply that by several cars and every waypoint they cross, and it adds garbage-collector pressure with no purpose.

The fix is to read the GameObject once into a local and read its tag once. Then I dispatch on that single string with a `switch`, one `case` per car tag, and keep the latch test inside each case. I considered `CompareTag`, which avoids the allocation completely. It does not behave the same for a tag missing from the tag manager, though: it reports an error instead of simply comparing false. Today a collider with an unknown or unrelated tag changes nothing and reports nothing. Reading the tag once keeps that exact outcome and still cuts six allocations down to one.

The order of effects inside each branch stays as it is. For "Player" with `playercar` false, the handler still increments `waypointCounter` on the entering object's `PlayerPositionWayPoints` first. It then increments `LapCheckPoint.checkpointcounter` and finally sets `playercar` to true. For each enemy tag it still increments `waypointCounter` and sets that car's latch. The existing comments about the required component and the shared checkpoint counter move into the player case unchanged. The comment above the dispatch gets reworded so it says why the tag is read once. It keeps the statement that any other tag changes nothing, which stays true because no case matches and there is no `default`.

Can the switch differ from the chain of independent `if`s? The old chain could only ever run one body per call, since the six tag literals are distinct. A "Player" object whose latch is already set fell through five more failing tag tests and did nothing. In the switch it enters the "Player" case, fails the latch test and breaks, which is also nothing. A null tag would make the old comparisons all false, and a `switch` on a null string matches no case without throwing, so that case is equivalent too. Unity does not hand out null tags in any case; untagged objects read as "Untagged".

Now `FixedUpdate`. It evaluates seventeen guarded comparisons on every physics step, for the whole life of the object. Each one tests a `LapCheckPoint` static against 2, 3 or 4. When the value matches, it checks a one-shot flag, clears the car's latch and sets the flag. The one-shot flags (`once`, `once2`, and `enemyNonce`, `enemyNonce2`, `enemyNonce3` for N from 1 to 5) are only ever assigned `true`, and the method has no other side effects. So once all seventeen of them are true, no branch can fire again, and every later step is pure overhead. Per waypoint that is seventeen comparisons fifty-odd times a second, potentially for the rest of the race and beyond.

I add one private bool that records that every guard has fired. It is checked at the top of `FixedUpdate` for an early return, and it is recomputed at the end of the method as the conjunction of all seventeen flags. I place the recomputation after the last reset block. That way the step in which the final guard fires also marks the trigger as finished, and the very next step returns immediately.

I considered wrapping each car's three checks in a per-car guard instead. That would also skip finished cars individually. It means re-indenting every block, though, and it adds a guard test per car on every step. A single bool is the smallest change that removes the long-tail cost. Before the cars reach their later lap values, the end-of-method conjunction short-circuits at its first false flag. Early in a race that is `once`, so it costs one extra bool read per step, which is negligible next to the comparisons already there.

This early exit is exact, not approximate. If a counter ever skips a value between two physics steps, for example an enemy counter going from 2 to 4 without being observed at 3, then that car's middle guard stays false. The conjunction then never becomes true, and the method keeps running its comparisons exactly as it does today. So the new flag can only switch off work that provably does nothing. It can never suppress a reset that would have happened.

Worked example for the trigger. An object tagged "EnemyCar2" enters while `enemy2` is false. Today that costs seven `col.gameObject` accesses (six for the tag tests, one for `GetComponent`), six tag strings and six string comparisons. `waypointCounter` goes up by one and `enemy2` becomes true. With the new lines it costs one `col.gameObject` access, one tag string and a single switch dispatch. `waypointCounter` goes up by one and `enemy2` becomes true. A second entry by the same car then hits the "EnemyCar2" case and sees `enemy2` true, so nothing changes, as before.

Worked example for the physics step. Suppose `LapCheckPoint.counter` is 3, every enemy counter is 4, and all seventeen guards have fired. Today each step still performs all seventeen counter comparisons. The six that match a counter value also read their now-true flag and do nothing. With the new lines, the step in which the last guard flips to true computes the flag as true, and every later step reads that one bool and returns. Earlier in the race, say with `LapCheckPoint.counter` at 2 and `once` just set, the end-of-method conjunction still evaluates false because `once2` is false. All resets proceed exactly as before.

Nothing outside the class changes. The new field is private, and `OnTriggerEnter` keeps its public signature. Scene setup that simply adds the component keeps working, and the `LapCheckPoint` statics and `PlayerPositionWayPoints.waypointCounter` are touched the same way as today. The file header and the field comments about latches and one-shot guards stay accurate. Each latch is still cleared at most once per lap value. The new early exit only applies when there is nothing left to clear, so the existing comment above the player checks remains true and gets a short explanatory comment placed above it.

A test should pin down that each of the six tags is counted once per latch, and that a second entry is ignored until the matching lap value clears the latch. The "Player" entry must also advance `checkpointcounter` while enemy entries do not, and an untagged collider must change nothing. On the physics side, a test should confirm that after all guards fire, further steps leave every latch untouched, even if a latch has been set again by a later trigger entry. It should also confirm that a skipped counter value keeps the method active, so that a later matching value still clears the remaining latch.

@@ -48,6 +48,12 @@
 	private bool enemy4once3 ;
 	private bool enemy5once3 ;
 
+	/// <summary>
+	/// Set once every one-shot guard above has fired; from then on FixedUpdate has nothing left to
+	/// clear and returns straight away.
+	/// </summary>
+	private bool allLatchResetsDone ;
+
 
 	// Use this for initialization
 	void Start () 
@@ -59,6 +65,11 @@
 
 	void FixedUpdate()
 	{
+		// Every guard below only ever goes from false to true, so once all of them have fired no
+		// branch can run again; skip the comparisons on every later physics step.
+		if (allLatchResetsDone)
+			return;
+
 		// Player latches reset only at counter values 2 and 3, so at most three player passes
 		// count here; the enemies get a third reset at 4, allowing four passes.
 		if (LapCheckPoint.counter == 2 && once == false) {
@@ -153,50 +164,74 @@
 			enemy5 = false ;
 			enemy5once3 = true ;
 		}
+
+		allLatchResetsDone = once && once2
+			&& enemy1once && enemy1once2 && enemy1once3
+			&& enemy2once && enemy2once2 && enemy2once3
+			&& enemy3once && enemy3once2 && enemy3once3
+			&& enemy4once && enemy4once2 && enemy4once3
+			&& enemy5once && enemy5once2 && enemy5once3 ;
 	}
 
 	public void OnTriggerEnter(Collider col)
 	{
-		// The tag picks which latch applies; a collider with any other tag changes nothing.
-		if (col.gameObject.tag == "Player" && playercar == false) 
-		{
-			// The tagged object must carry PlayerPositionWayPoints, or GetComponent returns null
-			// here.
-			col.gameObject.GetComponent<PlayerPositionWayPoints> ().waypointCounter ++ ;
-			// Only the player's pass also advances the shared checkpoint counter.
-			LapCheckPoint.checkpointcounter ++ ;
+		// Read the GameObject and its tag once, since every read of tag builds a new string. The
+		// tag picks which latch applies; a collider with any other tag changes nothing.
+		GameObject car = col.gameObject;
+		switch (car.tag)
+		{
+		case "Player":
+			if (playercar == false)
+			{
+				// The tagged object must carry PlayerPositionWayPoints, or GetComponent returns
+				// null here.
+				car.GetComponent<PlayerPositionWayPoints> ().waypointCounter ++ ;
+				// Only the player's pass also advances the shared checkpoint counter.
+				LapCheckPoint.checkpointcounter ++ ;
 				playercar = true ;
-		}
-		
-		if (col.gameObject.tag == "EnemyCar1" && enemy1 == false)
-		{
-			col.gameObject.GetComponent<PlayerPositionWayPoints> ().waypointCounter ++ ;
-					enemy1 = true ;
-		}
-		
-		if (col.gameObject.tag == "EnemyCar2" && enemy2 == false)
-		{
-			col.gameObject.GetComponent<PlayerPositionWayPoints> ().waypointCounter ++ ;
-					enemy2 = true ;
-		}
-		
-		
-		if (col.gameObject.tag == "EnemyCar3" && enemy3 == false)
-		{
-			col.gameObject.GetComponent<PlayerPositionWayPoints> ().waypointCounter ++ ;
-						enemy3 = true ;
-		}
-		
-		if (col.gameObject.tag == "EnemyCar4" && enemy4 == false)
-		{
-			col.gameObject.GetComponent<PlayerPositionWayPoints> ().waypointCounter ++ ;
-					enemy4 = true ;
-		}
-		
-		if (col.gameObject.tag == "EnemyCar5" && enemy5 == false)
-		{
-			col.gameObject.GetComponent<PlayerPositionWayPoints> ().waypointCounter ++ ;
-					enemy5 = true ;
+			}
+			break;
+		
+		case "EnemyCar1":
+			if (enemy1 == false)
+			{
+				car.GetComponent<PlayerPositionWayPoints> ().waypointCounter ++ ;
+				enemy1 = true ;
+			}
+			break;
+		
+		case "EnemyCar2":
+			if (enemy2 == false)
+			{
+				car.GetComponent<PlayerPositionWayPoints> ().waypointCounter ++ ;
+				enemy2 = true ;
+			}
+			break;
+		
+		
+		case "EnemyCar3":
+			if (enemy3 == false)
+			{
+				car.GetComponent<PlayerPositionWayPoints> ().waypointCounter ++ ;
+				enemy3 = true ;
+			}
+			break;
+		
+		case "EnemyCar4":
+			if (enemy4 == false)
+			{
+				car.GetComponent<PlayerPositionWayPoints> ().waypointCounter ++ ;
+				enemy4 = true ;
+			}
+			break;
+		
+		case "EnemyCar5":
+			if (enemy5 == false)
+			{
+				car.GetComponent<PlayerPositionWayPoints> ().waypointCounter ++ ;
+				enemy5 = true ;
+			}
+			break;
 		}
 	}
 }
